An excluded verb form looks almost the same as an active one in the verb profile. Only the swipe action label changes from "exclude" to "restore". The pronoun and conjugation keep their normal colours, so when scanning a table it is hard to tell which forms are out of practice.

Excluded forms should be drawn faded, both pronoun and verb, and should return to normal as soon as they are restored. An irregular form should keep its highlight hue while faded, so it still stands out among the excluded forms. Bindings must refresh when exclusion toggles.

Today the cell exposes one text colour, `VerbColor`. It returns `_theme.Active` for irregular forms and `_theme.TableText` for everything else. The exclusion state plays no part in it. `IsExcluded` reads the health from `_state` and compares it with `VerbFormHealth.kExcluded`. The only derived property the setter refreshes is `ExcludeRestoreLabel`, through `RaisePropertyChanged`. The view model therefore gives the view nothing that lets an excluded row look inactive.

The pronoun has no colour property at all. The view can only fall back on whatever the layout gives it, which probably never reflects exclusion. The Android adapter binds `VerbColor` to the conjugation text and `BackgroundColor` to the row. It also listens to `ExclusionChanged` and checks `IsExcluded` when binding. So the natural home for the faded look is the colour properties themselves. Each platform would then get it without reinventing the rule.

I considered exposing a separate flag or an opacity value and letting the view dim the whole row. The file already owns the rule that turns state into colour: irregular forms become `_theme.Active`. Keeping exclusion in the same place means the theme decides the base colour and the view model decides how it changes, and the view stays a dumb binder. Dimming the whole item view would also fade the background, and that would stop matching the rest of the table.

I plan to add a private helper that returns the colour unchanged when the form is not excluded. When it is excluded, the helper returns the same RGB with reduced alpha, and both `VerbColor` and a new `PronounColor` run through it. `PronounColor` is based on `_theme.TableText`, the same neutral colour non-irregular verbs use. `VerbColor` keeps its irregular/regular choice and only wraps it. Because the hue stays, an excluded irregular form still reads as irregular, only fainter.

The fade factor is a named constant, `kExcludedTextAlpha`, set to 110 out of 255. The helper scales the colour's own alpha with `color.A * kExcludedTextAlpha / 255` instead of overwriting it with a fixed value. If a theme ever supplies a colour that is already translucent, overwriting could make the excluded text more opaque than the active text. Scaling avoids that.

Take an opaque black `TableText` of ARGB (255, 0, 0, 0). For a regular form that is excluded, `VerbColor` today returns (255, 0, 0, 0). With the change it returns (110, 0, 0, 0), and `PronounColor` returns the same. Now take an `Active` colour whose alpha is 200 on an excluded irregular form. Today `VerbColor` is that colour unchanged. With the change the alpha becomes 200 * 110 / 255, which is 86 in integer arithmetic, and the RGB channels are untouched. For any form that is not excluded, both properties return exactly the theme colour, so active rows look as they do today.

The setter of `IsExcluded` also has to announce the change. The colours are computed from `_state` on every read, so the values are always right. But a bound view only re-reads them if it is told to. So alongside `IsExcluded` and `ExcludeRestoreLabel`, the setter raises change notifications for `PronounColor` and `VerbColor` before firing `ExclusionChanged`. The order stays the same: state first, then property notifications, then the event. A handler of `ExclusionChanged` that reads the colours therefore sees the new values.

There is one behaviour change callers will notice: `VerbColor` now differs for excluded forms. The Android adapter sets the conjugation colour from it on bind, and that is exactly the point of the task. The adapter does not read `PronounColor` yet, so wiring the pronoun text to it still has to be done in the platform view; until then nothing breaks. `CanBeExcluded`, the label texts and the constructor signature stay the same, so the construction in the profile view model keeps compiling. Each colour read now calls `IsExcluded` and so `_state.HealthForVerbForm`. That is one lookup per property per bind, which is negligible for a conjugation table. The class summary should also mention the faded look.

A test should pin down several things. First, a non-excluded regular form returns `_theme.TableText` unchanged from both properties. Second, an excluded regular form returns alpha 110 with the original RGB. Third, an excluded irregular form keeps the RGB of `_theme.Active` with scaled alpha. Fourth, setting `IsExcluded` raises property changes for `PronounColor` and `VerbColor`. Finally, restoring a form brings both colours back to the exact theme values.

@@ -7,9 +7,15 @@
     /// <summary>
     /// One conjugated form in the verb profile. Excluding it sets its health to
     /// VerbFormHealth.kExcluded, which keeps it out of practice until it is restored.
+    /// While excluded, its pronoun and verb are drawn faded so the row reads as inactive.
     /// </summary>
     public class VerbProfileCellViewModel : MvxNotifyPropertyChanged
     {
+        /// <summary>
+        /// Share of a text colour's alpha kept while the form is excluded, out of 255.
+        /// </summary>
+        const int kExcludedTextAlpha = 110;
+
         readonly State _state;
         readonly Theme _theme;
         readonly bool _isIrregular;
@@ -49,6 +55,8 @@
                 _state.ExcludeVerbForm(VerbFormId, value);
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(ExcludeRestoreLabel));
+                RaisePropertyChanged(nameof(PronounColor));
+                RaisePropertyChanged(nameof(VerbColor));
                 ExclusionChanged?.Invoke(this, value);
             }
         }
@@ -58,9 +66,30 @@
         public Color BackgroundColor => _theme.Background;
 
         /// <summary>
+        /// Colour of the pronoun label; faded while the form is excluded.
+        /// </summary>
+        public Color PronounColor => FadeIfExcluded(_theme.TableText);
+
+        /// <summary>
         /// Forms that stray from the regular pattern stand out in the active colour.
+        /// An excluded form keeps its hue but is faded, so irregular forms still
+        /// stand out among the excluded ones.
         /// </summary>
-        public Color VerbColor => _isIrregular ? _theme.Active : _theme.TableText;
+        public Color VerbColor => FadeIfExcluded(_isIrregular ? _theme.Active : _theme.TableText);
+
+        /// <summary>
+        /// Scales the colour's own alpha, so a theme colour that is already
+        /// translucent fades further instead of becoming more opaque.
+        /// </summary>
+        Color FadeIfExcluded(Color color)
+        {
+            if (!IsExcluded)
+            {
+                return color;
+            }
+
+            return Color.FromArgb(color.A * kExcludedTextAlpha / 255, color);
+        }
     }
 
     /// <summary>
